The dying-player test points the error stream at a capture buffer and only restores it after the run returns normally. If a frame throws, the error stream stays captured for every later test, silently hiding their logged script exceptions. The stream should always come back.

The death test saves Console.Error, points it at a StringWriter, sets health to 0, runs 0.04 s, which is two frames, and only then calls SetError with the saved stream. Script exceptions are logged to that stream by Host.Send rather than thrown, so normally Run returns and the stream is restored. But nothing guards the restore. If Host.Frame itself throws, probably from the host's own code rather than from a script, the exception leaves the test before the restore runs. Parallel runs are switched off and Console is process-wide, so every later test then writes its logged exceptions into a dead buffer. The failure that caused it still shows, but any errors after it disappear.

I could wrap the existing lines in try/finally inside the test. But capturing what scripts log during a run is a reusable step with its own small contract, and the file already gathers such steps (Run, Tap, Click, Count) as static helpers near the top. So I am moving the capture into a helper, Errors, that takes the seconds to run. It restores the old stream in a finally block and returns the captured text. The test then states its check in one line: the text logged during the death run must be empty. Setting health to 0 moves ahead of the capture. That is harmless, because no frame runs between the two.

Every assertion stays. The empty-string check is the same, and the later checks on the player, the lose menu and the camera's parent still run after the stream is back. The comment that explains why an empty capture means no script threw moves onto the helper and the call site, so it stays true.

For a normal death run, Errors(0.04f) runs two frames, logs nothing and returns "", just as errors.ToString() did. If a frame throws, the old lines leave Console.Error as the StringWriter. The new lines restore the saved stream before the exception propagates, so the next test logs to the real error stream again.

@@ -33,6 +33,23 @@
 	/// </summary>
 	static int Count (string name) => Host.Objects.Count (o => o.name == name);
 	static UIBehaviour UI => Get<UIBehaviour> ("UI");
+
+	/// <summary>
+	/// Runs for the given seconds with the error stream captured and returns what was written to
+	/// it; Host.Send logs a script's exception there instead of throwing it. The old stream comes
+	/// back even if a frame throws, so one failure does not hide later tests' errors.
+	/// </summary>
+	static string Errors (float seconds) {
+		var stderr = System.Console.Error;
+		var errors = new System.IO.StringWriter ();
+		System.Console.SetError (errors);
+		try {
+			Run (seconds);
+		} finally {
+			System.Console.SetError (stderr);
+		}
+		return errors.ToString ();
+	}
 
 	/// <summary>
 	/// SendMessage tries every component of LevelManager. Host passes arg only to a method that
@@ -243,15 +260,9 @@
 	public void AtNoHealthThePlayerGoesAndTheCameraCirclesTheSpot () {
 		var player = Level ();
 		var camera = Find ("Camera").transform;
-		var stderr = System.Console.Error;
-		var errors = new System.IO.StringWriter ();
-		// Host.Send logs a script's exception to the error stream instead of throwing it, so an
-		// empty capture shows that no script threw while the player died.
-		System.Console.SetError (errors);
 		player.health = 0;
-		Run (0.04f);
-		System.Console.SetError (stderr);
-		Assert.Equal ("", errors.ToString ());
+		// An empty capture shows that no script threw while the player died.
+		Assert.Equal ("", Errors (0.04f));
 		Assert.False (player);
 		Assert.True (UI.loseMenu.activeSelf);
 		Assert.Null (camera.parent);
